A reject request carries a single ticket, so a client that has to turn down several pending deliveries for one common reason must write its own loop around the factory methods. It must also take care not to reject the same ticket twice. Let callers hand over a set of deliveries, each with its ticket and interaction ID, plus one reason, and get back one ready request per distinct ticket, in the order given. Proxy client and extension must be possible for such a set too. Existing ways to create a request must behave as they do today.

RequestReject is request 129, and its factory methods take one ticketId, one interactionId and one ReasonInfo. The comment in the long form says that ticketId identifies the delivery to reject, so one message answers exactly one delivery. That is a fact of the protocol and I leave it alone. What is missing is help for the client that holds several deliveries and wants to turn them all down for the same reason.

Today that client writes a loop: walk the pending deliveries, call Create with the ticket, the interaction ID and the shared reason, and collect the results. It is short, but one part is easy to forget. If the pending list holds a ticket twice, the loop builds two rejections for one delivery. The second one probably draws an error from the server, since the first has already settled the ticket, though that would have to be checked against a running server.

I want this in the class itself, because the rule about what counts as the same delivery belongs to this message. The long form of Create already states it: the ticket identifies the delivery, and the interaction ID is documented as unused. A caller writing the loop has to discover that and could just as well compare interaction IDs, which is the wrong field. Putting the rule next to the factories that depend on it settles the question once.

The addition is CreateForTickets, in two forms that mirror the two parameterised Create methods. The short one takes the deliveries and a reason. The long one also takes proxyClientId and extension, in the same leading position as in Create. Both return an IList of RequestReject. I use a separate name instead of another Create overload because Create returns a single message everywhere else, and a method returning a list under that name would read badly at the call site.

For the input I considered a plain sequence of ticket numbers. It is tempting, as the interaction ID is not in use at present. But both parameterised factories accept it, and a batch form that drops it would send less than the single form does. So the input is a sequence of KeyValuePair with the ticket as key and the interaction ID as value. A Dictionary from int to string fits that type directly, and so does a list of pairs.

I also considered demanding a dictionary, which would rule out repeated tickets by type. The cost is order: a Dictionary gives no promise about the order of enumeration, and a client may well want its rejections sent in the order the deliveries arrived. A sequence keeps that choice with the caller. The price is that repeats become possible, so the code has to deal with them.

When a ticket comes up again, the first entry wins and the later one is skipped. Throwing is the other option, but then one doubled entry would stop the rejection of every other delivery in the set, which seems out of proportion. The interaction ID plays no part in the comparison, so a repeat with a different interaction ID is skipped as well. That loses the second value, and the parameter documentation therefore says plainly that a repeated ticket is skipped.

Take the pairs 41 with "A1", 42 with "A2" and 41 with "A3", and one reason. Calling Create for each today gives three messages with TicketId 41, 42 and 41, so ticket 41 is rejected twice. CreateForTickets gives two messages: ticket 41 with "A1", then ticket 42 with "A2", both created with that reason. If the caller also needs proxy client 7, the long form yields the same two tickets, each built with proxyClientId 7 and the extension that was passed.

The short form could simply call the long one with 0 and null, but I do not do that. The two Create methods use different constructors of RequestRejectData, and the long constructor probably records the proxy client and extension as given, even when they are 0 and null. That might change what goes on the wire. Each batch form therefore goes through the Create with the matching parameters, so each message is built just as a single call would build it. The only shared piece is a private helper that picks out the distinct tickets.

The result is a filled list, not a lazily produced sequence. With lazy production, every pass over the result would create new messages, so a reference ID set during one pass would be missing in the next. A missing argument would also surface only at the first iteration, far from the call. Building the list straight away avoids both, and the sets involved are small, so memory is no argument against it.

The same ReasonInfo and the same KeyValueCollection go into every message of a set. Copying them would need knowledge of how those types are built, and it would be a surprise next to Create, which passes on what it receives. The consequence is that changing the reason afterwards may affect all messages of the set. I say so in the documentation of Reason and Extension, where someone about to modify them will look. A null reason stays allowed, since the short Create already states that it is optional.

The edge cases are few. An empty set gives an empty list, so a client with nothing pending needs no special branch. A null set raises ArgumentNullException naming the deliveries parameter, before any message is created. Ticket 0 gets no special treatment, because the existing factories pass on whatever ticket they receive and I do not want the batch form to be stricter. A null interaction ID is passed on in the same way.

Nothing that exists changes its signature or result. InteractionServerProtocolFactory calls the parameterless Create and keeps getting the same message, and RequestRejectData has no new abstract member to implement. I add no instance field, so the serializable shape of the class stays as it is. The one new import is System.Collections.Generic. It could only cause trouble if the platform's own collections namespace declared generic types with the same names, which I consider unlikely and which the compiler would report at once.

A test should pin the 41, 42, 41 example: two results, in that order, with "A1" kept for ticket 41. It should also check that every message in a set returns the reason that was passed, that the long form fills ProxyClientId and Extension on each one, and that the short form leaves both equal to what the short Create leaves. An empty set and a null set complete the picture. Comparing a batch of one with a single Create call would guard against the two paths drifting apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -9,6 +10,10 @@
 	/// Abstract face of request 129, the counterpart of RequestAccept with a Reason in place of the
 	/// focus flag.
 	/// </summary>
+	/// <remarks>
+	/// One message rejects one delivery, the one its TicketId identifies. To reject several deliveries
+	/// for the same reason, use CreateForTickets, which builds one message per ticket.
+	/// </remarks>
 	[System.Serializable]
 	public abstract class RequestReject : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -54,6 +59,8 @@
 
 		/// <summary>
 		/// Gets or sets the extension parameter.
+		/// Messages created together by CreateForTickets are all given the same collection, so a change
+		/// to its content may affect each of them.
 		/// </summary>
 		public abstract KeyValueCollection Extension
 		{
@@ -63,6 +70,8 @@
 
 		/// <summary>
 		/// Gets or sets the ticketId parameter.
+		/// The ticket alone identifies the delivery to reject; CreateForTickets creates no more than one
+		/// message for each ticket.
 		/// </summary>
 		public abstract int TicketId
 		{
@@ -81,6 +90,8 @@
 
 		/// <summary>
 		/// Gets or sets the reason parameter.
+		/// Messages created together by CreateForTickets are all given the same object, so a change
+		/// to its content may affect each of them.
 		/// </summary>
 		public abstract ReasonInfo Reason
 		{
@@ -131,6 +142,7 @@
 		public static RequestReject Create(int proxyClientId, KeyValueCollection extension, int ticketId, string interactionId, ReasonInfo reason)
 		{
 			// ticketId identifies the delivery to reject; interactionId is documented as unused.
+			// DistinctByTicket relies on the same rule.
 			return new RequestRejectData(proxyClientId, extension, ticketId, interactionId, reason);
 		}
 
@@ -146,6 +158,84 @@
 			return new RequestRejectData(ticketId, interactionId, reason);
 		}
 
+		/// <summary>
+		/// Factory method that creates one message for each of several deliveries, all initialized with the same reason.
+		/// </summary>
+		/// <remarks>
+		/// Each message is created as by the Create method with mandatory parameters, so ProxyClientId and
+		/// Extension are left at their defaults.
+		/// </remarks>
+		/// <param name="deliveries">Ticket ID (key) and interaction ID (value) of each delivery to reject.
+		/// A ticket that is listed again is skipped, even if its interaction ID differs.</param>
+		/// <param name="reason">[o] Reason given to every message. See the ReasonInfo data type for a list of valid fields.</param>
+		/// <returns>The messages in the order of the deliveries; an empty list if there are no deliveries.</returns>
+		/// <exception cref="System.ArgumentNullException">The deliveries parameter is null.</exception>
+		public static IList<RequestReject> CreateForTickets(IEnumerable<KeyValuePair<int, string>> deliveries, ReasonInfo reason)
+		{
+			IList<KeyValuePair<int, string>> distinct = DistinctByTicket(deliveries);
+			List<RequestReject> requests = new List<RequestReject>(distinct.Count);
+
+			foreach (KeyValuePair<int, string> delivery in distinct)
+			{
+				// The short form of Create does not touch the optional proxyClientId and extension.
+				requests.Add(Create(delivery.Key, delivery.Value, reason));
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// Factory method that creates one message for each of several deliveries, all initialized with the same
+		/// proxy client, extension and reason.
+		/// </summary>
+		/// <param name="proxyClientId">[o] proxyClientId given to every message.</param>
+		/// <param name="extension">[o] Optional parameters given to every message.</param>
+		/// <param name="deliveries">Ticket ID (key) and interaction ID (value) of each delivery to reject.
+		/// A ticket that is listed again is skipped, even if its interaction ID differs.</param>
+		/// <param name="reason">[o] Reason given to every message. See the ReasonInfo data type for a list of valid fields.</param>
+		/// <returns>The messages in the order of the deliveries; an empty list if there are no deliveries.</returns>
+		/// <exception cref="System.ArgumentNullException">The deliveries parameter is null.</exception>
+		public static IList<RequestReject> CreateForTickets(int proxyClientId, KeyValueCollection extension, IEnumerable<KeyValuePair<int, string>> deliveries, ReasonInfo reason)
+		{
+			IList<KeyValuePair<int, string>> distinct = DistinctByTicket(deliveries);
+			List<RequestReject> requests = new List<RequestReject>(distinct.Count);
+
+			foreach (KeyValuePair<int, string> delivery in distinct)
+			{
+				requests.Add(Create(proxyClientId, extension, delivery.Key, delivery.Value, reason));
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// Keeps the first entry of each ticket, in the given order.
+		/// </summary>
+		private static IList<KeyValuePair<int, string>> DistinctByTicket(IEnumerable<KeyValuePair<int, string>> deliveries)
+		{
+			if (deliveries == null)
+			{
+				throw new System.ArgumentNullException("deliveries");
+			}
+
+			List<KeyValuePair<int, string>> distinct = new List<KeyValuePair<int, string>>();
+			Dictionary<int, bool> seenTickets = new Dictionary<int, bool>();
+
+			foreach (KeyValuePair<int, string> delivery in deliveries)
+			{
+				// Only the ticket decides; a second reject of the same ticket has nothing left to reject.
+				if (seenTickets.ContainsKey(delivery.Key))
+				{
+					continue;
+				}
+
+				seenTickets.Add(delivery.Key, true);
+				distinct.Add(delivery);
+			}
+
+			return distinct;
+		}
+
 		public string Name
 		{
 			get
